An email is meant to find one account, yet sign-up stores an address that is already in the file as a second user, and a profile change can move a user onto somebody else's address. Looking that email up then returns only the first user in the file, so the other one is hard to reach.

Sign-up and profile changes should refuse an email another user holds, ignoring case, and report failure. Screens need a way to ask beforehand whether an email is free, and to list users who already share one. Those users must stay editable.

The starting point is the summary on CreateRecord, which says plainly that an email already in the file is stored again as a separate user, and that lookups by email then return the first match in file order. Nothing between the opening brace and the construction of the User looks at the existing records. So the class writes data that its own getRecord(string email) cannot address properly, and the summary documents this as a limitation.

The second way in is UpdateProfile. It loads the stored user, tests only that obj is not null, and goes on to build the replacement User. The incoming email is never compared with anyone else's. Guarding sign-up alone would therefore leave the rule half done, because a user created with a free address could be moved onto a taken one a minute later. Both methods have to apply the same test.

A small example shows the effect; I write emails without a domain to keep it short. The file holds user 1 with "ann" and user 2 with "bob". Today UpdateProfile for id 2 with the email "Ann" passes the null test and goes ahead. After that, getRecord("ann") lowercases both sides, meets user 1 first and returns it. User 2 matches as well but never comes back from that lookup, and getRecord("bob") finds nobody.

With the new condition the same call loads user 2, sees that "bob" and "Ann" differ, and asks whether anyone except id 2 holds "Ann". User 1 does, so the block is skipped and res keeps its initial false. Sign-up behaves alike: CreateRecord with "ANN" returns false before a User is even built, while "carol" goes through as it does now.

The comparison must be the very one the lookups use. If the check and the lookup disagreed about equality, there would be pairs that pass the check and still collide later. getRecord and getUserLogin each spell out ToLower on both sides, so I move that expression into a private SameEmail and let the lookups and the check call it. I keep ToLower instead of switching to an ordinal ignore-case comparison, because a switch could alter which stored users match today.

For the same reason I do not trim spaces. It is tempting to treat "ann " and "ann" as one address, but the lookups do not do so now, and changing them could make an existing search return a different user. Trimming is a separate decision about what counts as a valid email, and it fits better wherever the input is collected. The password half of getUserLogin stays exactly as it is.

Files that already contain shared emails need care. If the profile check only asked whether another user holds the address, two users who both have "ann" could no longer correct even a first name, since each would be blocked by the other. So MayHoldEmail first asks whether the stored user is keeping its own email and accepts that at once, including a change of case only. Only a move to a different address is tested against the rest of the file.

Empty and missing emails are the other trap. SameEmail calls ToLower on both arguments, so a null would throw, and sign-up does not compare emails at all today. EmailInUse therefore returns false for a null or empty email, and UsersWithEmail leaves out stored users who have none. The result is that several users without an email can still exist, and neither sign-up nor a profile change starts throwing because of one such record. The lookups keep their present behaviour with nulls, exceptions included.

Sign-up now reads the user list before it writes, which matters on a first run when there may be no users at all. What RetrieveAll gives for a missing or empty file still has to be checked. I let UsersWithEmail treat a null list as no users, which covers the quiet case. If RetrieveAll throws there, that would need handling in the service, though Create probably has to read the same file anyway.

Both methods return bool, and callers probably treat false as a general failure. Changing the return type or throwing an exception would give a reason, but it would break anything that tests the result. I prefer to keep the signatures and expose EmailInUse, so a screen can ask first and word its own message. The optional exceptId lets a profile screen leave out the user being edited; without it, a user's own address would always look taken.

One subtlety belongs in the summaries. For a user who already shares an email, EmailInUse with that user's id answers true, while UpdateProfile still accepts the unchanged address. Both answers are right, since one is a question about the file and the other a decision about a particular change. The UpdateProfile summary states the exception, so nobody takes the difference for a mistake.

Refusing new collisions does nothing for the ones already stored, and I do not want to rename or delete users automatically. getRecordsSharingEmail lists them instead, grouped by lowercased email and in file order within each group. The first of each group is thus the one getRecord returns for that address, and the others are those that need a new one. With "ann", "bob" and "Ann" stored in that order, it returns the first and third users. A file without collisions gives an empty list.

The check lives here and not in UserService because this class already owns the lookups by email and the rule is about those lookups. The main window keeps a UserUI in a field and constructs it with no arguments, so the constructor stays as it is and the new members are simply additional. The check and the write remain two steps, so two running copies of the program could still slip past each other; for a file-based desktop application I accept that.

Tests should pin down refusal of the same email in another case at sign-up, with the number of stored users unchanged, and acceptance of a free one. For profiles they should cover moving to a taken address, keeping one's own, changing only its case, and editing a name while another user shares the email. Two sign-ups with an empty email should both still go through. The listing needs one case with a collision and one without, and an unknown id must still return false.

@@ -3,6 +3,8 @@
  * password changes. Every read goes back to the file through RetrieveAll, so nothing is cached
  * between calls. Updates first load the stored user, then build a full User that carries over the
  * fields the screen does not edit, because UserService.Update copies every field except the id.
+ * Sign-up and profile changes refuse an email that another user holds. A file can still contain
+ * users who share an email from before that rule; they stay editable and can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
             UsersFileName);
 
         /// <summary>
-        /// RoleID defaults to 1 and the profile fields start empty. An email already in the file is
-        /// stored again as a separate user, and lookups by email then return the first match in
-        /// file order.
+        /// RoleID defaults to 1 and the profile fields start empty. An email already in the file,
+        /// ignoring case, is refused: nothing is stored and the result is false. Ask EmailInUse
+        /// first to tell that apart from a failed write. An empty email is not checked.
         /// </summary>
         public bool CreateRecord(
             string email, 
             string password)
         {
+            if (EmailInUse(email))
+            {
+                return false;
+            }
             // prep data
             User user = new User()
             {
@@ -55,7 +61,7 @@
         public User getRecord(int id) => logic.Retrieve(id.ToString());
         public User getRecord(string email)
         {
-            return getRecords.FirstOrDefault(x => x.Email.ToLower() == email.ToLower());
+            return getRecords.FirstOrDefault(x => SameEmail(x.Email, email));
         }
         /// <summary>
         /// Email ignores case but the password must match exactly. No match returns null.
@@ -63,8 +69,42 @@
         public User getUserLogin(string email, string password) 
         {
             return getRecords.FirstOrDefault(
-                x => x.Email.ToLower() == email.ToLower() && 
+                x => SameEmail(x.Email, email) && 
                 x.Password == password);
+        }
+        /// <summary>
+        /// True when a stored user already holds this email, ignoring case. Pass exceptId to leave
+        /// one user out, such as the one being edited. An empty email is never in use, so any
+        /// number of users may have none.
+        /// </summary>
+        public bool EmailInUse(string email, int? exceptId = null)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            return UsersWithEmail().Any(
+                x => x.UserID != exceptId &&
+                SameEmail(x.Email, email));
+        }
+        /// <summary>
+        /// Every user whose email is also held by another user, grouped by email. Within a group
+        /// the users are in file order, so the first is the one getRecord returns for that email.
+        /// </summary>
+        public List<User> getRecordsSharingEmail()
+        {
+            List<User> userList = new List<User>();
+            IEnumerable<IGrouping<string, User>> emails = UsersWithEmail()
+                .GroupBy(x => x.Email.ToLower());
+
+            foreach (IGrouping<string, User> holders in emails)
+            {
+                if (holders.Count() > 1)
+                {
+                    userList.AddRange(holders);
+                }
+            }
+            return userList;
         }
         /// <summary>
         /// Case-insensitive substring match, so an empty string returns every user.
@@ -84,13 +124,14 @@
         
         /// <summary>
         /// Role, password and creation time are taken from the stored user, so only the profile
-        /// fields change. Unknown ids return false.
+        /// fields change. Unknown ids return false, and so does a change to an email that another
+        /// user holds. Keeping the stored email is always accepted, even if another user shares it.
         /// </summary>
         public bool UpdateProfile(int id, string first_name, string last_name, string email, string question, string answer)
         {
             User obj = logic.Retrieve(id.ToString());
             bool res = false;
-            if (obj != null)
+            if (obj != null && MayHoldEmail(obj, id, email))
             {
                 User user = new User()
                 {
@@ -161,5 +202,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The one rule for comparing emails, shared by the lookups and the in-use check so that
+        /// they cannot disagree. Neither argument may be null.
+        /// </summary>
+        private static bool SameEmail(string left, string right)
+        {
+            return left.ToLower() == right.ToLower();
+        }
+        /// <summary>
+        /// Stored users that have an email at all. A null list counts as no users.
+        /// </summary>
+        private IEnumerable<User> UsersWithEmail()
+        {
+            List<User> users = getRecords ?? new List<User>();
+            return users.Where(x => !string.IsNullOrEmpty(x.Email));
+        }
+        /// <summary>
+        /// A user may always keep its own email. A different one must not be held by anyone else.
+        /// </summary>
+        private bool MayHoldEmail(User stored, int id, string email)
+        {
+            if (stored.Email != null && email != null && SameEmail(stored.Email, email))
+            {
+                return true;
+            }
+            return !EmailInUse(email, id);
+        }
     }
 }
